A proxy element vertex holds three coordinates, but offers no way to relate its position to that of another vertex. Anyone who needs an edge length, or wants to spot two vertices on the same point, must do the arithmetic alone, and it goes wrong easily because each coordinate keeps the unit it was created with. A vertex should be able to report its straight-line distance to another, in the unit of its own x coordinate, and whether the two coincide within a given tolerance, limit included. Mixed units must work, a missing vertex must be rejected, and stored coordinates must stay untouched.

The vertex is a plain carrier today. The constructor assigns the name, the index and the three lengths, and its comment says outright that the lengths keep their unit and are not converted. That is a sound choice for data that goes to and from a sheet, but it moves a burden onto whoever does geometry with the result. Nothing near the coordinates helps with it, so every consumer has to write the same root of summed squares and remember the units each time.

The units are where this goes wrong. Take a vertex with X at 1000 mm and another with X at 1 m, both with Y and Z at zero. They are the same point. Code that subtracts the raw numeric values gets 999, which looks like a plausible distance and is nonsense. With the present class a caller has to know about this trap. With the new method the second X is read as 1000 in millimetres, the difference is 0, and the distance comes back as 0 mm.

I considered normalising the coordinates to metres in the constructor, which would make later arithmetic simple. I reject it for two reasons. The setters are public and the test sample model fills vertices through object initialisers, so the constructor does not see every value. It would also change the unit that a caller reads back, and that unit probably matters when values are written out again. Converting at the moment of measuring leaves the stored data alone and covers every way a vertex can be filled.

DistanceTo therefore picks one unit, that of this vertex's own X, and reads all six coordinates in it before subtracting. I return the result in that same unit, because someone working in millimetres expects millimetres back and because it avoids a detour through metres. From the origin in millimetres to a point at 3 m, 4 m, 0 the differences are 3000, 4000 and 0, so the answer is 5000 mm. Measured the other way round it is 5 m, the same length in a different unit, which is why the documentation has to state the unit.

CoincidesWith builds on that distance and takes the tolerance as a Length from the caller. I do not want an equality test: converted doubles seldom match exactly, and the right tolerance depends on the model, so a hidden constant would be a guess. The comparison is inclusive, so a gap of exactly the tolerance counts as coincident and a zero tolerance still accepts identical points. With Y differing by 0.5 mm and a tolerance of 1 mm the answer is true; at 2 mm it is false. A negative tolerance never matches, since a distance is not below zero, and I see no need for a separate error there.

Neither method looks at the index or the owning proxy element. Comparing corners of two different elements is a legitimate question, and a caller who wants only one element can filter on the name first. A null argument gets an ArgumentNullException, and CoincidesWith inherits that through DistanceTo. I make both of them methods and not properties, since they need an argument and since the properties of this class are probably what gets mapped to columns. Math and the exception type need the System namespace. The class remarks should mention the two methods, and the constructor comment should point to where mixed units are dealt with.

Tests should pin the mixed-unit zero distance, the 5000 mm case including its unit, and the reversed measurement. They should also cover a gap exactly on the tolerance, using values that doubles represent exactly, one just beyond it, vertices of different proxy elements, and null for both methods. A check that X, Y and Z keep their units after measuring would guard the promise that nothing stored is altered.

@@ -1,3 +1,4 @@
+using System;
 using GARVEREN.DataAccess.Models.Interfaces;
 using UnitsNet;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a vertex of a <c>proxy element</c>.
     /// </summary>
+    /// <remarks>
+    /// Positions can be related through <see cref="DistanceTo"/> and <see cref="CoincidesWith"/>.
+    /// Neither of them looks at the index or at the name of the <c>proxy element</c>.
+    /// </remarks>
     public sealed class ExcelStructuralProxyElementVertex : ExcelModuleObject
     {
         /// <summary>
@@ -31,7 +36,8 @@
             this.StructuralProxyElement = proxyElement;
             this.Index = index;
             // The coordinates are UnitsNet lengths, so they keep the unit they were created with
-            // and are not converted here.
+            // and are not converted here. Units may therefore differ between vertices and even
+            // between the axes of one vertex; DistanceTo allows for that.
             this.X = x;
             this.Y = y;
             this.Z = z;
@@ -61,5 +67,38 @@
         /// Gets the value for the <c>z</c> coordinate of the node.
         /// </summary>
         public Length Z { get; set; }
+
+        /// <summary>
+        /// Measures the straight-line distance from this vertex to another one.
+        /// </summary>
+        /// <param name="other">The vertex to measure to; it may belong to another <c>proxy element</c>.</param>
+        /// <returns>The distance, in the unit of the <c>x</c> coordinate of this vertex.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public Length DistanceTo(ExcelStructuralProxyElementVertex other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Every coordinate carries its own unit, so all six are read in the same one.
+            var unit = this.X.Unit;
+            double dx = other.X.As(unit) - this.X.As(unit);
+            double dy = other.Y.As(unit) - this.Y.As(unit);
+            double dz = other.Z.As(unit) - this.Z.As(unit);
+            return new Length(Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)), unit);
+        }
+
+        /// <summary>
+        /// Determines whether this vertex lies on the same point as another one.
+        /// </summary>
+        /// <param name="other">The vertex to compare the position with.</param>
+        /// <param name="tolerance">The largest distance at which both still count as one point.</param>
+        /// <returns><c>true</c> if the distance does not exceed the tolerance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public bool CoincidesWith(ExcelStructuralProxyElementVertex other, Length tolerance)
+        {
+            return this.DistanceTo(other) <= tolerance;
+        }
     }
 }
